The runner never gets harder. However long the player survives, the next spawn is always drawn from the same 0.5 to 4 second window, so a run at one minute plays just like the first second. I want difficulty to rise in levels with the time survived in the current run. Each level should shorten the longest possible gap between spawns, down to a floor. Level 1 should behave exactly as today. The pacing should be tunable from the inspector, and the current level should be shown on screen when a text is assigned.

Today `Update` does two pieces of random work on every frame before anything else. It assigns `period = Random.Range(0.5f, 4f)` and picks `clone = objects[Random.Range(0,5)]`. The existing comment already admits that only the value current at a spawn is used. The spawn block then checks `Time.time > nextActionTime`. When that holds it sets `nextActionTime = Time.time + period`, instantiates the clone at (10, -2.75) and a treat at a random height. The constants 0.5 and 4 appear only in that one line, and nothing about the run feeds into them.

So the cause is simple. The spawn interval is a fixed uniform range that knows nothing of how long the player has lasted. Whether the run is three seconds or three minutes, the expected gap is the same 2.25 seconds. A game with hearts and treats needs pressure that builds, or a good run never becomes tense.

I want a small level counter owned by the player. It rises with time since the run began, and the interval range is derived from the current level. The maximum of the range steps down linearly from a start value at level 1 to an end value at the top level. The minimum stays where it is, at 0.5 by default. I am keeping the defaults at 0.5 and 4 for level 1 so that the opening of every run plays as it does now. Only later levels differ.

The code suggests one alternative: drive difficulty off `score` instead of time. Score only grows when a treat is caught, at ten points a treat. A cautious player who skips treats would then never see the game speed up, and a greedy one would be punished twice. Time survived is the measure the game already rewards by staying alive, so it is the fairer driver.

A second alternative is to shrink `period` continuously every frame instead of using levels. That works mechanically. But discrete levels give the player something to see and a moment that reads as "it just got harder". They also make the values easy to tune and to test, because each level maps to one exact maximum.

Time needs care. In Unity, `Time.time` is measured from application start and does not reset when a scene is loaded again. If a restart reloads the scene, a raw `Time.time` would drop the new run straight into a late level. So I record `startTime` in `Start` and measure elapsed time from there. Time during a pause is not a concern: `Time.time` is scaled time and stands still while `Time.timeScale` is 0, which the pause flow sets. A paused game therefore does not level up behind the player's back.

The level formula is `1 + (int)((Time.time - startTime) / levelDuration)`, clamped to the range 1 to `maxLevel`. The lower clamp matters if a designer sets `maxLevel` to 0 or less, because the upper clamp alone would then leave the level below 1. A `levelDuration` of zero would divide by zero and produce infinity or NaN, and casting that to int is not meaningful. I treat that case as "already at the top level".

The maximum for the current level is `startMaxPeriod + (endMaxPeriod - startMaxPeriod) * t`, with `t = (level - 1) / (maxLevel - 1)`. When `maxLevel` is 1 or less the denominator would be zero, so I return `startMaxPeriod` directly. I also floor the result at `minPeriod`. That way a misconfigured `endMaxPeriod` below the minimum cannot produce an inverted range.

Take an example with the defaults I am choosing: `levelDuration` 15, `maxLevel` 6, start maximum 4, end maximum 1.5. Forty seconds into a run, the current code still draws the next gap from 0.5 to 4. Under the new code the level is 1 + (int)(40 / 15) = 3, and t is 2/5 = 0.4, so the maximum is 4 - 2.5 × 0.4 = 3.0 and the gap comes from 0.5 to 3.0. After 75 seconds the level reaches 6, the maximum is 1.5, and the expected gap falls from 2.25 seconds to 1.0. One second into the run the level is 1, t is 0, and the range is 0.5 to 4, the same as today.

While I am touching this, I move the two random draws inside the spawn block. Drawing `period` and `clone` on every frame was wasted work, as the old comment concedes. It also meant the value used depended on whichever frame happened to cross `nextActionTime`. Now the interval and the obstacle are drawn at the moment of the spawn, in the same order as before within that frame: interval, then obstacle, then the treat's height. The example comment about 3.0 plus 1.2 giving 4.2 stays true, because `nextActionTime = Time.time + period` is unchanged. The comment about `objects` needing at least five entries moves with the `clone` line, since the hard-coded `Random.Range(0,5)` still applies. `period` stays a public field and still holds the interval last used, so anything reading it keeps working.

The level is recomputed at the top of `Update` on every frame. A change triggers a `Debug.Log` in the same spirit as the existing "Hit!" and "Treat!" messages, and refreshes an optional `levelText`. The text is optional because existing scenes and test setups do not assign one. Writing to a null `Text` would throw inside `Update` and stop the hearts and score from refreshing, so the display is skipped when no text is set. `Start` shows level 1 once so the label is correct from the first frame. The new tunables are public fields with initialisers. Scenes saved before this change pick up the defaults, and nothing in saved data or the existing serialized fields changes meaning.

Nothing else in the class has to move. Jumping still sets `rb.velocity` to `Vector2.up * 7`. Each side trigger still costs one heart, and a treat still adds 10 to the score. The spawn positions, the heart display loop and the death handling are all untouched. The treat still spawns at x 10 with a height from -2.5 to 2 whenever a spawn happens, and the very first spawn still fires on the first frame where `Time.time` exceeds the initial `nextActionTime` of 0.

A test should pin down the level arithmetic rather than the randomness. Set `startTime` by calling `Start` at a known time, advance time by 40 seconds with the defaults, and check that the level is 3 and the maximum is 3.0. At 75 seconds or more it should sit at 6 with a maximum of 1.5, and it must not exceed 6 later. With `maxLevel` at 1 the maximum should stay at the start value. With `endMaxPeriod` below `minPeriod` the maximum should floor at `minPeriod`. A `levelDuration` of 0 should go straight to the top level without throwing.

Existing behaviour also needs a check. On the first frame a spawn must still happen, the player's health must still be 3, the score text "0", and the treat height the drawn value. All of that should hold with no `levelText` assigned.

@@ -13,6 +13,16 @@
     private float nextActionTime;
     public float period;
     private GameObject clone;
+
+    //difficulty stuff
+    public float minPeriod = 0.5f;
+    public float startMaxPeriod = 4f;
+    public float endMaxPeriod = 1.5f;
+    public float levelDuration = 15f;
+    public int maxLevel = 6;
+    public Text levelText;
+    private float startTime;
+    private int level = 1;
 
     //Health stuff
     public int health;
@@ -34,18 +44,17 @@
      // Start is called before the first frame update
     void Start()
     {
+        // Time.time keeps running across scene loads, so each run measures from here.
+        startTime = Time.time;
+        ShowLevel();
         
     }
 
     // Update is called once per frame
     void Update()
     {
-        // A new interval from 0.5 to 4 seconds is drawn every frame, but only the value current at
-        // a spawn is used.
-        period = Random.Range(0.5f, 4f);        
-        // The integer Random.Range excludes the max, so this picks index 0 to 4, and objects needs
-        // at least five entries.
-        clone = objects[Random.Range(0,5)];
+        // The level rises with the time survived and tightens the spawn interval.
+        UpdateLevel();
 
                     // Space only jumps while isJumping is false; touching ground clears it.
                     if (!isJumping && Input.GetKeyDown(KeyCode.Space))
@@ -57,6 +66,12 @@
                 //random             
                                     if (Time.time > nextActionTime)
                                     {
+                                        // The interval and the obstacle are drawn only when a spawn
+                                        // happens. At level 1 the interval is 0.5 to 4 seconds.
+                                        period = NextPeriod();
+                                        // The integer Random.Range excludes the max, so this picks index 0 to 4, and objects needs
+                                        // at least five entries.
+                                        clone = objects[Random.Range(0,5)];
                                         // Example: a spawn at Time.time 3.0 with period 1.2
                                         // schedules the next one at 4.2.
                                         nextActionTime = Time.time + period;                                  
@@ -137,4 +152,63 @@
     {
         isJumping = false;
     }
+
+    // Works out the level from the time since Start and shows it when it changes.
+    void UpdateLevel()
+    {
+        int newLevel;
+        if (levelDuration <= 0f)
+        {
+            newLevel = maxLevel;
+        }
+        else
+        {
+            newLevel = 1 + (int)((Time.time - startTime) / levelDuration);
+        }
+        if (newLevel > maxLevel)
+        {
+            newLevel = maxLevel;
+        }
+        if (newLevel < 1)
+        {
+            newLevel = 1;
+        }
+        if (newLevel != level)
+        {
+            level = newLevel;
+            Debug.Log("Level " + level + "!");
+            ShowLevel();
+        }
+    }
+
+    // The longest interval shrinks in equal steps from startMaxPeriod at level 1
+    // to endMaxPeriod at maxLevel, and never drops below minPeriod.
+    float CurrentMaxPeriod()
+    {
+        if (maxLevel <= 1)
+        {
+            return startMaxPeriod;
+        }
+        float t = (float)(level - 1) / (maxLevel - 1);
+        float max = startMaxPeriod + (endMaxPeriod - startMaxPeriod) * t;
+        if (max < minPeriod)
+        {
+            max = minPeriod;
+        }
+        return max;
+    }
+
+    float NextPeriod()
+    {
+        return Random.Range(minPeriod, CurrentMaxPeriod());
+    }
+
+    // levelText is optional, so scenes without one keep working.
+    void ShowLevel()
+    {
+        if (levelText != null)
+        {
+            levelText.text = "Level " + level;
+        }
+    }
 }
